A hold zone can lose track of the item that readied the arm. Once a dragged item has readied the arm, any other tagged item that passes through the zone takes its place as the tracked item, and that item's exit puts the arm back to normal while the dragged item is still over the zone. If the readying item is destroyed after another item has come in, the arm stays in the ready pose and the shared ready flag stays set. While a zone is ready, only the item that readied it should be able to end that state.

Today every tagged item that enters the zone sets Enter to true and overwrites currcol, whether it readies the arm or not. Only a dragged item, one whose isClicked is true, can set isHoldReady and FReady or BReady. Any tagged item can still become currcol, and that includes one that is merely falling or being pushed through. Update then watches currcol, and nothing else, to notice a destroyed item. OnTriggerExit2D treats every tagged exit of an item with either drag component the same way: if Enter is set and the arm holds nothing, it clears isHoldReady when this zone set it, drops FReady or BReady, puts back the normal sprites and clears Enter.

So the state belongs to whatever item touched the zone last, and that is not always the item that caused the pose. The ready state is meant to follow one particular item, the one being dragged over the arm.

Take the front zone. A dragged Food item A enters, so Enter is true, currcol is A, isHoldReady is true, FReady is true and both front arm objects show ArmFrontHold. A tagged furniture item B that nobody is dragging now drifts in, and currcol becomes B. When B leaves, isHoldF is false and FReady is true, so isHoldReady goes false, FReady goes false, the sprites revert to ArmFront and Enter is cleared, all while A is still under the cursor. The drag code checks the zone's FReady together with childCount == 0, probably when the item is let go, so A is probably no longer taken by the arm. In the other order, B enters and stays, and then A is destroyed. Update tests currcol, which is B and still alive, so nothing resets. The arm keeps the hold sprite, and isHoldReady stays true, which also stops the back zone from readying until B leaves.

What I want is simple: while this zone is ready, currcol stays pinned to the item that readied it. Other tagged items can neither replace it nor end the ready state by leaving. I will put that test in one small private method and call it from both OnTriggerEnter2D and OnTriggerExit2D, so that entry and exit agree on which item counts. It returns true when Enter is set, FReady or BReady is set, currcol != null and col differs from currcol. I write the null test with Unity's overloaded inequality because, like !currcol in Update, it also treats a destroyed collider as gone.

I considered a separate field for the readying item that sits beside currcol. But then Update would have to watch two colliders, and Enter would still be cleared by the wrong exit. I also considered counting overlapping items. The count would drift when an item is destroyed, because destruction raises no exit, and a count still would not say which item caused the pose. Pinning currcol reuses the one mechanism Update already has, and only narrows when currcol may change.

The Enter term in the test matters. If the readying item leaves while the arm holds something, so isHoldF is true, FReady stays true but Enter goes false. Without the Enter term, currcol would still point at that live item and every later item would be ignored for good. With it, the zone goes back to its old behaviour as soon as the tracked item has left. When the tracked item is destroyed, currcol != null fails, so the test lets the next item through as well. Update also clears Enter on the frame it notices the destruction.

In the ready-and-holding case, where isHoldF is true and the held item is probably parented under the zone, ignoring new items changes nothing visible, because none of the branches would have acted on them. It does help in one way: currcol stays on the held item. If that item is destroyed while held, Update now sees it and resets if the zone has no children left at that point. Before, a later item could have hidden it.

With the new lines, the first example goes differently. B's entry returns at once, so currcol stays A. B's exit also returns at once, so FReady, isHoldReady, the ArmFrontHold sprites and Enter are all untouched. In the second example, A's destruction makes currcol false, and Update clears isHoldF, isHoldReady and FReady and restores ArmFront, as long as the zone has no children. When the zone is not ready, every path behaves exactly as before. That covers items that are merely resting, the overwrite of currcol and the one-flag behaviour of Enter.

Some comments have to change to stay true. The currcol summary now says it stays on the readying item while the zone is ready. The Enter summary and the exit summary get a sentence about the ready case. The Update summary explains why it now catches the readying item's destruction even after other items have come in. The remark that Enter is one flag, not a count, now holds only while the zone is not ready. The closing remark before Enter = false now applies only to exits that get past the new check. FReady, BReady and every other public field keep their names and meaning, and the scene setup and the drag scripts need nothing new.

A test should drag A into FrontHold, move an unclicked tagged B in and back out, and assert that FReady and isHoldReady are still true and the sprites are still ArmFrontHold. A second test should destroy A while B sits inside and assert that the next Update resets the arm. A third should let the readying item leave while isHoldF is true and check that a new dragged item can still become currcol.

@@ -16,14 +16,16 @@
     public GameObject BackArmStand;
     Sprite OrigFrontArm, OrigBackArm;
     /// <summary>
-    /// Last tagged item that entered; Update tests it for destruction.
+    /// Last tagged item that entered; Update tests it for destruction. While this zone is ready it
+    /// stays on the item that readied it, so items entering later cannot take its place.
     /// </summary>
     Collider2D currcol;
 
     public bool isStaying;
     /// <summary>
-    /// Enter runs from a tagged item entering until an exit or destruction; FReady and BReady mark
-    /// that this zone, not the other, set isHoldReady.
+    /// Enter runs from a tagged item entering until an exit or destruction; while this zone is
+    /// ready, only the exit or destruction of the item that readied it ends it. FReady and BReady
+    /// mark that this zone, not the other, set isHoldReady.
     /// </summary>
     public bool Enter; public bool FReady;
     public bool BReady;
@@ -33,6 +35,13 @@
         // Items with other tags are ignored, so they neither set Enter nor replace currcol.
         if (col.gameObject.tag == "furniture" || col.gameObject.tag == "Food" || col.gameObject.tag == "drinking")
         {
+            // A second item passing through a ready zone is ignored: it could not ready the arm
+            // anyway, since isHoldReady is already set, and replacing currcol would hide the
+            // readying item's destruction from Update.
+            if (IsOtherItemWhileReady(col))
+            {
+                return;
+            }
             Enter = true;
             currcol = col;
             Debug.Log("here enter");
@@ -114,9 +123,21 @@
         }
     }
     /// <summary>
+    /// True for a tagged item other than currcol while this zone is ready and currcol still
+    /// exists. Such items neither replace currcol nor undo the pose. Once the tracked item has
+    /// left (Enter false) or been destroyed (currcol gone), every item counts again, so a zone
+    /// whose arm kept its item is not locked out of later ones.
+    /// </summary>
+    bool IsOtherItemWhileReady(Collider2D col)
+    {
+        return Enter && (FReady || BReady) && currcol != null && col != currcol;
+    }
+    /// <summary>
     /// Unity reports a destroyed collider as false, so this catches items destroyed while inside,
-    /// which never raise OnTriggerExit2D. Once, and only for the arm this zone made ready that
-    /// holds nothing now, it clears the hold and ready flags.
+    /// which never raise OnTriggerExit2D. While this zone is ready, currcol is the item that
+    /// readied it, so its destruction is caught even when other items entered after it. Once, and
+    /// only for the arm this zone made ready that holds nothing now, it clears the hold and ready
+    /// flags.
     /// </summary>
     void Update()
     {
@@ -152,17 +173,21 @@
     /// <summary>
     /// Resets the ready pose only if the arm did not grab the item; once isHoldF/isHoldB is set,
     /// the holding sprite stays. The shared isHoldReady is cleared only by the zone that set it.
+    /// While this zone is ready, only the item that readied it can reset the pose.
     /// </summary>
     void OnTriggerExit2D(Collider2D col)
     {
         if (col.gameObject.tag == "furniture" || col.gameObject.tag == "Food" || col.gameObject.tag == "drinking")
         {
+            // Another item leaving a ready zone must not drop the pose the tracked item still holds
+            // up, nor clear Enter, which Update needs to notice that item's destruction.
+            if (IsOtherItemWhileReady(col)) return;
             // Exit does not test isClicked, so the pose resets whether or not the item is still
             // being dragged.
             if (col.GetComponent<DragDropItemsNonHold>())
             {
-                // Enter is one flag, not a count: with two items inside, the first to leave clears
-                // it and the second's exit changes nothing here.
+                // Enter is one flag, not a count: while this zone is not ready, with two items
+                // inside, the first to leave clears it and the second's exit changes nothing here.
                 if (Enter)
                 {
                     if (gameObject.name == "FrontHold")
@@ -215,8 +240,8 @@
                     }
                 }
             }
-            // Cleared for any tagged item, including ones with neither drag component, and only
-            // after the resets above have read it.
+            // Cleared for any tagged item that got past the check at the top, including ones with
+            // neither drag component, and only after the resets above have read it.
             Enter = false;
         }
     }
